On the filter screen, tapping a section to open or close it always scrolls the list so that the very first row is centred, whichever section was tapped. Someone working further down the list loses their place: the section they have just opened can leave the screen, and they have to scroll back to it.

The list should keep the tapped section in view instead. It should not move if the section is already fully visible with a little room around it, and otherwise move only as far as needed. A section too tall for the screen should be shown from its start. The view model must still be told afterwards, as today.

The callback in ExpandCell does two things: it scrolls the table and then invokes args.Callback. The scroll target is fixed. It is row 0 of section 0, with UITableViewScrollPosition.Middle and animation on. Nothing in that call depends on which section was tapped, and the summary above the method says the same thing, so this is what the code is meant to do and not a slip in an index.

For a section near the top this does little harm. Further down it works against the user, because the content they asked to see is the one thing the scroll target ignores. The args already carry the index of the tapped row, so the callback has what it needs to aim at that row.

The smallest change would be to put args.Index into the same ScrollToRow call. I don't want that with Middle, because every tap would still recentre the list, even when the section is in plain sight. The None position is closer to the wish, since it moves a row into view with the least movement. But it leaves the row flush against the edge, where it is hard to tell that the section has ended, and it gives me no say over a section taller than the table. Top would solve the tall case and bring back needless movement in all the others.

So I work out the offset myself in a small private method, RevealRow, built on the row's rectangle and the visible part of the table. The visible part is the bounds height less the adjusted top and bottom insets, starting at the content offset plus the top inset. The row is given a margin of 12 points on both sides. If its padded top lies above the visible part, or the padded row is taller than the visible part, its top goes to the top. If only its padded bottom is cut off, the list moves just enough to show it. In any other case the method returns and the list stays put.

Take a table 600 points high with no insets, 1500 points of content after opening, and an offset of 300, so 300 to 900 is visible. The tapped row starts at 820 and is 240 high once open, which puts its end at 1060. Today the list heads for row 0; centring a row at the very top can only end at offset 0, so 0 to 600 is shown and the opened section is gone. With the new rule the padded bottom is 1072, the new top is 1072 minus 600, and the list settles at 472. The whole section is visible with 12 points to spare.

With the same table, a row that closes to the span 400 to 460 has a padded span of 388 to 472, well inside 300 to 900. Today that tap also sends the list to the top. Under the new rule nothing moves. If the row at 820 opens to 700 points instead, its padded height of 724 exceeds 600, so the list goes to 808 and the section is read from its start.

The margin needs care at both ends of the list. For a first row starting at 0 the padded top is -12, and for the last row the padded bottom lies past the content. I therefore clamp the offset to the range the table can rest at. The upper limit is applied first and the lower one second, so that when the content is shorter than the table, and the upper limit falls below the lower one, the list rests at its top and not at some offset in between.

The early return sits inside RevealRow and not in the callback. That matters because args.Callback has to run whether or not the list moves; the view model probably relies on it to finish the interaction. Its place after the scroll call is unchanged, as is the null-conditional call itself.

One thing still has to be checked on a device. The calculation needs the row's height after the update, so the table must already report the new rectangle when the callback runs. I expect it to, since the callback is described as following the table update, but sections whose height is estimated first deserve a look. The summary on ExpandCell has to change too, as it promises row 0 in the middle, and the class summary gains a sentence about the new behaviour.

A test should pin down the four outcomes: no movement for a section in full view, the least movement when its end is cut off, alignment to the top when it is too tall or starts above the visible part, and no overshoot on the first and last rows. It should also confirm that args.Callback runs once in each of them, including the one where the list stays still.

@@ -21,11 +21,14 @@
 
 /// <summary>
 /// Full-screen modal list of filter sections with expandable rows plus select and reset buttons,
-/// anchored under the list.
+/// anchored under the list. A tapped section is kept in view when it opens or closes.
 /// </summary>
 [MvxModalPresentation(WrapInNavigationController = true, ModalPresentationStyle = UIModalPresentationStyle.FullScreen)]
 public class ProductFilterViewController : BaseListViewController<ProductFilterViewModel>
 {
+    // Room left above and below the tapped section when the list scrolls to show it.
+    private const float RevealMargin = 12f;
+
     private IMvxInteraction<ExpandCellArgs> _expandCellAnimation;
     private RoundedCornerButton _anchorButton;
     private RoundedCornerButton _anchorResetButton;
@@ -108,8 +111,9 @@
     }
 
     /// <summary>
-    /// Flips the tapped section and reloads its row inside one table update. When the animation
-    /// ends the table scrolls so row 0 of section 0 is in the middle, and the view model is told.
+    /// Flips the tapped section and reloads its row inside one table update. After the update the
+    /// table scrolls only as far as needed to show the tapped row, and the view model is told
+    /// whether or not the table had to move.
     /// </summary>
     private void ExpandCell(object? sender, MvxValueEventArgs<ExpandCellArgs> vargs)
     {
@@ -127,7 +131,7 @@
 
             Action callback = () =>
             {
-                TableView.ScrollToRow(NSIndexPath.FromRowSection(0, 0), UITableViewScrollPosition.Middle, true);
+                RevealRow(NSIndexPath.FromRowSection(args.Index, 0));
                 args.Callback?.Invoke();
             };
 
@@ -140,4 +144,51 @@
         UIView.Transition(TableView, 0.0f, UIViewAnimationOptions.CurveEaseInOut, updateAction,
             null);
     }
+
+    /// <summary>
+    /// Scrolls the least distance that shows the whole row with its margin. A row too tall for the
+    /// visible part of the table is shown from its top; a row already in full view moves nothing.
+    /// </summary>
+    private void RevealRow(NSIndexPath indexPath)
+    {
+        var insets = TableView.AdjustedContentInset;
+        var offset = TableView.ContentOffset;
+        var visibleTop = offset.Y + insets.Top;
+        var visibleHeight = TableView.Bounds.Height - insets.Top - insets.Bottom;
+
+        var rowRect = TableView.RectForRowAtIndexPath(indexPath);
+        var top = rowRect.Top - RevealMargin;
+        var bottom = rowRect.Bottom + RevealMargin;
+
+        nfloat newTop;
+        if (top < visibleTop || bottom - top > visibleHeight)
+        {
+            newTop = top;
+        }
+        else if (bottom > visibleTop + visibleHeight)
+        {
+            newTop = bottom - visibleHeight;
+        }
+        else
+        {
+            return;
+        }
+
+        // The margin reaches past the content on the first and last rows, so the offset is clamped.
+        // The lower limit goes last: it wins when the content is shorter than the table.
+        var minOffset = -insets.Top;
+        var maxOffset = TableView.ContentSize.Height + insets.Bottom - TableView.Bounds.Height;
+        var newOffset = newTop - insets.Top;
+        if (newOffset > maxOffset)
+        {
+            newOffset = maxOffset;
+        }
+
+        if (newOffset < minOffset)
+        {
+            newOffset = minOffset;
+        }
+
+        TableView.SetContentOffset(new CGPoint(offset.X, newOffset), true);
+    }
 }
